The search box's type menu can only be opened by activating the type button. Someone typing in the text box has to leave it to pick another object type. Alt+Down and F4 should open the menu, as they do in a standard combo box, from both the text box and the type button. When other types are not offered, these keys should do nothing new. Alt+F4 and plain Down must keep their present meaning.

The type button has one route to the menu: its Click handler calls Controller.DropDown(). In the text box, Text_KeyDown recognises Escape, Back and Delete among its branches, and the chain ends after Back and Delete with no final branch. A key such as F4 therefore passes through without the controller hearing of it. The button looks like the arrow part of a combo box, so the usual combo box keys are what a keyboard user will try first, and they have no effect.

I want both controls to share one method that decides whether a key is a drop-down key and, if so, calls Controller.DropDown(). Calling ShowDropDown directly from the key handler would be shorter, but the comment above the Click handler says the click goes to the controller and the menu appears only when ShowDropDown is called. The controller may well prepare something first, so the keys should take the same path as the click. Overriding ProcessCmdKey for the whole control would also work, but it would catch the keys on the search button too and would sit apart from the existing key handling.

The modifiers have to be compared exactly. Testing only KeyCode for F4 would swallow Alt+F4 and stop it closing the window, so F4 counts only when Modifiers is Keys.None. Down counts only when Modifiers is Keys.Alt, which leaves plain Down to the text box and to focus movement from the button. If mSupportAdditionalTypes is false, the method returns before it marks the key as handled, so a host that reacts to F4 itself is not disturbed. ChromeView sets SupportAdditionalTypes to true, so the main window's search box gains the keys without any change there.

Take Alt+Down in the text box with other types offered. KeyCode is Down and Modifiers is Alt. Today no branch matches and nothing reaches the controller; with the new final branch, SuppressKeyPress becomes true and Controller.DropDown() runs once. Alt+F4 arrives as KeyCode F4 with Modifiers Alt. It matches nothing today, and it still matches neither condition afterwards, so SuppressKeyPress stays untouched. Since the new check sits in the last branch, Escape, Back and Delete are decided before it and behave as they do now.

A test should send Alt+Down and F4 to each of the two controls and expect one DropDown call per key. It should then send plain Down, Alt+F4 and Shift+F4 and expect none, and repeat Alt+Down and F4 with SupportAdditionalTypes false, checking that the key is left unhandled. One thing needs checking by hand: releasing Alt after Alt+Down should leave the menu open, because Windows gives a released Alt key a meaning of its own and I can't settle that from the handler alone.

@@ -71,6 +71,8 @@
          // The click goes to the controller; the menu itself appears only when ShowDropDown is
          // called.
          mTypeButton.Click += (sender, e) => Controller.DropDown();
+         // The same keys open the menu from the button and from the text box.
+         mTypeButton.KeyDown += (sender, e) => DropDownOnKey(e);
 
          mText = new TextBox();
          mText.BorderStyle = BorderStyle.None;
@@ -115,6 +117,25 @@
             Controller.Clear();
          } else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) {
             Controller.PressKey();
+         } else {
+            DropDownOnKey(e);
+         }
+      }
+
+      /// <summary>
+      /// Opens the type menu on Alt+Down or F4, the keys that open a standard combo box. Any
+      /// other key, and every key while other types are not offered, is left unhandled.
+      /// </summary>
+      private void DropDownOnKey(KeyEventArgs e) {
+         if (!mSupportAdditionalTypes) return;
+         // The modifiers are compared exactly, so Alt+F4 still closes the window and a plain Down
+         // keeps its usual meaning.
+         bool altDown = e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt;
+         bool plainF4 = e.KeyCode == Keys.F4 && e.Modifiers == Keys.None;
+         if (altDown || plainF4) {
+            e.SuppressKeyPress = true;
+            // As with a click on the type button, the controller decides about the menu.
+            Controller.DropDown();
          }
       }
 
